The repair of order detail lines that carry a tax rate but zero tax stops after the first 10000 lines. A larger backlog needs several manual runs, and a trial run reports at most 10000, so nobody learns the real size. The order count announced beforehand also ignores a requested order number. One call should work through every matching line, still in portions of 10000, and return the full total whether or not it writes. The announced count should respect the requested order, and the progress messages should show the portion being handled and the final total.

The method runs two queries over the same kind of line. The first counts distinct orders and returns 0 early when there are none. The second loads the lines to correct, and it carries `Limit(10000)`. Nothing goes back for the rest, so one call handles one slice, and the comment beside it admits that larger backlogs need repeated runs.

That is bearable when writing, because corrected lines stop matching and a second call gets a different slice. It is worse without 修复. A trial run changes nothing, so every repeat sees the same first 10000 lines and returns the same number. With 25000 matching lines, the caller gets 10000 each time and cannot tell that from a backlog of exactly 10000.

The second weakness is that the filter is written out twice and the copies differ. The loading query narrows by OrderID, while the counting query does not. If 40 orders match and the caller asks for one of them, the message announces 40. If the requested order has nothing to fix, the early return is missed because of the other 39 or 40, and the run goes on to print an empty sample before returning 0.

I want one definition of a matching line, so I turn the first query into a local function that returns a fresh select each time, with the 已结账 condition and the optional OrderID condition included. The count and every portion then start from it. A fresh select matters because the query builder collects conditions, ordering and offsets as it is chained, and I do not want one portion's offset to leak into the next.

The simplest way to cover everything would be to drop the limit. I decide against it, because the limit keeps both the loaded list and the update built from it to a known size. Keeping 10000 as the portion size and looping preserves that property and removes only the ceiling on the total.

The loop needs care about where the next portion starts. Without 修复 all lines keep matching, so the offset must advance by the full portion. With 修复 most lines leave the filter once their TaxC is written, and advancing by the full portion would then jump over untouched lines. With 25000 lines, an offset of 10000 after the first write would skip the first 10000 of the 15000 that remain.

Always restarting at offset zero when writing is tempting but also wrong. A very small line can have a recomputed tax that rounds to zero again: quantity 1 at price 0.01 with rate 0.21 gives about 0.0017, which is 0.00 at two decimals. Such a line is written with TaxC 0 and still matches. A full portion of those would be read again for ever.

So the right offset is the number of lines already seen that still match. When writing, that is the count of lines in the portion whose new tax is zero, and otherwise it is the whole portion. If three lines of the first 10000 round to zero, the second portion starts after three lines. Because the ordering is the same each time, those three are the ones at the front, so nothing is skipped or read twice.

That argument holds only if the ordering is complete. Sorting by OrderID alone leaves the lines of one order in no fixed sequence, and a border falling inside an order could lose or repeat a line. I add ID as a second descending key. The newest orders still come first, as they do today.

An alternative is to remember the last ID and ask for smaller ones. It avoids offsets, but it would make ID the leading sort key or need a compound condition on OrderID and ID together. Counting the lines that still match keeps the present order and needs only a number, so I prefer it. An order closed while the loop runs may shift the front by a few lines; a line read twice then is simply recomputed to the same amounts, though it would be counted twice in the total.

For the structure, I move the work on one portion into a private method that receives the connection, the prepared query, 修复 and the portion number. The recalculation and the update stay together there, and the public method is left with the count, the loop and the total. The helper returns two numbers, the lines handled and the lines that still match, since the loop needs both. The public name and parameters stay as they are.

The loop ends when a portion is shorter than 10000. For 25000 lines without 修复 the offsets are 0, 10000 and 20000, the portions are 10000, 10000 and 5000, and the result is 25000. For exactly 20000 lines a third, empty portion is read; the helper returns at once for it, so no sample heading appears without rows. Each portion is written before the next is read, so a failure part way leaves earlier portions corrected, and a later run simply continues with what still matches.

Some texts have to follow. The message promising only the first 10000 becomes false and now states the size of each portion. The sample heading gains the portion number, since five rows are shown for each one, and a closing message gives the total. The comments about the ceiling, the count and the return value change with the behaviour. A caller that repeats the call until it returns 0 would probably still work, except where lines round to zero, which keeps it from reaching 0 today as well.

Tests should pin down the borders with more than 10000 lines: a trial run returns the true total and changes nothing, and a writing run leaves only lines whose tax rounds to zero. One case should place some of those tiny lines among the newest orders, because that exercises the offset. Another should use exactly a multiple of 10000. A last one should request a single order while others also match, and check that the announced count is 1, and that a requested order with nothing to fix gives 0 without a sample.

@@ -1,13 +1,15 @@
 /*
  * Recomputes the tax and base amounts of order detail lines that carry a tax rate but have zero
  * tax, and either writes the corrected values or only builds the update. The filtered orders are
- * first counted as a cheap check and the method returns early when there are none. Otherwise up to
- * 10000 matching lines are loaded and rebuilt from quantity, price, discount and rate. A sample is
- * logged through OnFix, and the update is executed only when 修复 is true.
+ * first counted as a cheap check and the method returns early when there are none. Otherwise all
+ * matching lines are worked through in batches of 10000 and rebuilt from quantity, price, discount
+ * and rate. A sample of each batch is logged through OnFix, and the updates are executed only when
+ * 修复 is true.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models.Dto;
 using DORVOLIO.Models.Entity;
+using FreeSql;
 using Magicodes.ExporterAndImporter.Excel;
 using System;
 using System.Collections.Generic;
@@ -23,37 +25,60 @@
         /// </summary>
         public int F3_32_修复计税方式不准_税百分比大于0_税0_详单(int days = 400, bool 修复 = false, int? OrderID = null, bool 非出口海岛 = false)
         {
-            var modifyOrderDetails = new List<OrderDetailsLite>();
             // Reads from _state.fsql unless 多点数据选定 is set, in which case the connection comes from
             // _connector; all later queries and the update use this same source.
             var b = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
             OnFix?.Invoke("**查询税率误差 Tax=xx%, iva=0 详单");
-            var select = b.Select<OrderDetailsLite>().CommandTimeout(9999);
-            var data = select
+            // One filter serves the count and every batch, so both describe the same lines. Each
+            // call builds a fresh select.
+            ISelect<OrderDetailsLite> 查询() => b.Select<OrderDetailsLite>().CommandTimeout(9999)
                    .Where(a => a.Tax > 0 && a.TaxC == 0 && a.UnitPrice != 0 && a.Quantity != 0)
                    .Where(a => a.OrdersLites.OrderDate > DateTime.Today.AddDays(-days))
                    .WhereIf(!非出口海岛, a => a.OrdersLites.TaxType != 计税方式_销售经营历程.出口)
                    .WhereIf(非出口海岛, a => a.OrdersLites.TaxType != 计税方式_销售经营历程.出口 && a.OrdersLites.TaxType != 计税方式_销售经营历程.海岛 && a.OrdersLites.TaxType != 计税方式_销售经营历程.上海市海岛离岛免税)
-                   .Where(a => a.OrdersLites.ValueAddTax == 0);
-            // Counts distinct orders, not lines, and ignores OrderID, so the figure can differ
-            // from the number of lines later changed.
-            var c = data.Where(a => a.OrdersLites.Status == "已结账").GroupBy(a => a.OrderID).Count();
+                   .Where(a => a.OrdersLites.ValueAddTax == 0)
+                   .Where(a => a.OrdersLites.Status == "已结账")
+                   .WhereIf(OrderID.HasValue, a => a.OrderID == OrderID);
+            // Counts distinct orders, not lines, so the figure can be lower than the number of
+            // lines later changed.
+            var c = 查询().GroupBy(a => a.OrderID).Count();
             OnFix?.Invoke($"**税率误差 Tax=xx%, iva=0 详单数量: {c}");
             if (c == 0) return 0;
-            OnFix?.Invoke($"详单不准,查询前 10000 个");
-            // Only the first 10000 matching lines are handled per call, so larger backlogs need
-            // repeated runs.
-            var select2 = b.Select<OrderDetailsLite>().CommandTimeout(9999).Limit(10000);
+            OnFix?.Invoke($"详单不准,每批查询 {税率误差每批行数} 个");
+            var 合计 = 0;
+            var 跳过 = 0;
+            var 批次 = 0;
+            int 行数;
+            do
+            {
+                批次++;
+                // ID orders the lines within one order, so a batch border never loses a line.
+                var 本批查询 = 查询()
+                    .OrderByDescending(a => a.OrderID)
+                    .OrderByDescending(a => a.ID)
+                    .Skip(跳过)
+                    .Limit(税率误差每批行数);
+                int 仍匹配;
+                (行数, 仍匹配) = 修复税率误差一批(b, 本批查询, 修复, 批次);
+                合计 += 行数;
+                // Corrected lines leave the filter, so only those that still match are skipped.
+                跳过 += 仍匹配;
+            } while (行数 == 税率误差每批行数);
+            OnFix?.Invoke($"税率误差 Tax=xx%, iva=0 详单合计: {合计}");
+            // Returns the number of lines collected over all batches, whether or not they were
+            // written.
+            return 合计;
+        }
 
-            var data2 = select2
-                 .Where(a => a.Tax > 0 && a.TaxC == 0 && a.UnitPrice != 0 && a.Quantity != 0)
-                 .Where(a => a.OrdersLites.Status == "已结账")
-                 .Where(a => a.OrdersLites.OrderDate > DateTime.Today.AddDays(-days))
-                 .WhereIf(!非出口海岛, a => a.OrdersLites.TaxType != 计税方式_销售经营历程.出口)
-                 .WhereIf(非出口海岛, a => a.OrdersLites.TaxType != 计税方式_销售经营历程.出口 && a.OrdersLites.TaxType != 计税方式_销售经营历程.海岛 && a.OrdersLites.TaxType != 计税方式_销售经营历程.上海市海岛离岛免税)
-                 .Where(a => a.OrdersLites.ValueAddTax == 0)
-                 .WhereIf(OrderID.HasValue, a => a.OrderID == OrderID)
-                 .OrderByDescending(a => a.OrderID);
+        // Lines loaded and updated per batch, which bounds the size of each list and update.
+        private const int 税率误差每批行数 = 10000;
+
+        /// <summary>
+        /// 重算一批详单的税和基础金额, 返回本批行数和处理后仍符合查询条件的行数
+        /// </summary>
+        private (int 行数, int 仍匹配) 修复税率误差一批(IFreeSql b, ISelect<OrderDetailsLite> data2, bool 修复, int 批次)
+        {
+            var modifyOrderDetails = new List<OrderDetailsLite>();
             // Rebuilds amounts from the gross line total. With Quantity 2, UnitPrice 60.5,
             // Discount 0 and Tax 0.21, 小计 is 121, Tax is 121 × 0.21 / 1.21 = 21, and Base is 121 /
             // 1.21 = 100. 误差 is Base minus the stored PriceBase.
@@ -77,7 +102,10 @@
                 a.OrdersLites.AttachTax
             });
 
-            OnFix?.Invoke("\n列表前5个");
+            // A full batch can be followed by an empty one, which has nothing to show or update.
+            if (d.Count == 0) return (0, 0);
+
+            OnFix?.Invoke($"\n第 {批次} 批列表前5个");
             // The header columns follow the order of the values written for each row below,
             // separated by tabSimplo.
             OnFix?.Invoke($"\nOrderID{tabSimplo}OrderDate{tabSimplo}TaxType{tabSimplo}Tax{tabSimplo}Base{tabSimplo}Dto{tabSimplo}Price{tabSimplo}IVA{tabSimplo}Qty{tabSimplo}Total1{tabSimplo}Total{tabSimplo}Tax{tabSimplo}Base{tabSimplo}附加税{tabSimplo}误差\n");
@@ -120,9 +148,10 @@
                     var vssql = v1.ToSql();
                 }
             }
-            // Returns the number of lines collected, at most 10000, whether or not they were
-            // written.
-            return modifyOrderDetails.Count;
+            // A written line leaves the filter unless its tax rounds to zero again. Without 修复
+            // nothing is written, so every line still matches.
+            var 仍匹配 = 修复 ? d.Count(a => a.Tax == 0) : d.Count;
+            return (modifyOrderDetails.Count, 仍匹配);
         }
     }
 }
